The signboard's backdrop and volume sliders show their "off" icon for any value at or below 0.01, but the value behind it is not off. Drag the volume thumb to 0.005 and the icon says off while the game still plays at that level. The same stray value is also saved to PlayerPrefs. The backdrop slider has the same mismatch with the plane's alpha. When a slider shows off, the setting it controls, the live value and the saved value should all really be zero. Leftover near-zero values should be cleared the same way.

Both sliders on the signboard work the same way. The previous value comes from the thing being controlled: the backdrop plane's material alpha for one, AudioListener.volume for the other. GUI.HorizontalSlider returns the new position. If that differs from the previous value, it is written back to the material or the listener and stored with PlayerPrefs.SetFloat under "BackdropIntensity" or "AudioVolumeLevel". After that, an icon is picked. `0.01f < itsLevel` (or `itsVolume`) shows the on picture, and anything else shows the off picture.

The icon and the value follow different rules, and the existing comment even says so: 0.005 counts as off even though it is not zero. With the volume thumb dragged to 0.005, the listener plays at 0.005, "AudioVolumeLevel" holds 0.005, and the icon shows volume off. For the backdrop, the alpha becomes 0.005 and is saved, yet the picture says the backdrop is off. A player who trusts the icon leaves the menu believing the sound or backdrop is switched off when it is only very faint. On headphones, or with a bright backdrop texture, faint is noticeable.

So the real problem is that the off icon does not mean off. The threshold itself is fine as a usability choice. An 80-pixel slider makes exact zero easy to miss by a pixel, so treating the bottom sliver as off is what the original author wanted. What is missing is that the value never follows the icon.

I see three ways to bring them into line. The first is to keep the stored value as it is and change the icon test to `0 < value`. The icon would then be honest, but the usability goal would be lost: any pixel short of the left end would show "on" at a nearly silent level. The second is to snap only when the menu closes or when settings are loaded elsewhere. That leaves the live value and the saved one out of step while the player drags, and it depends on code that probably loads these preferences somewhere else and would have to be checked and changed too. The third is to snap the slider's result the moment it comes out of GUI.HorizontalSlider, before it is compared, applied or saved. That keeps everything inside this file and inside the one place where the value is produced. I am taking the third.

Concretely, I introduce a private constant for the 0.01 limit and a small private helper. The helper returns exactly 0 for any value at or below that limit and returns the value unchanged otherwise. Both slider calls are wrapped in it. Because the snapped value is what gets compared with the previous value, what reaches the material, the listener and PlayerPrefs is always either 0 or something above 0.01.

The boundary must stay exactly where it is today. The old icon test shows on only for `0.01f < x`, so off is `x <= 0.01f`. The helper uses `theValue <= itsSliderOffLimit` with the same 0.01f literal. A value of 0.01 therefore snaps to 0, just as it showed the off icon before. A value slightly above, say 0.0101, stays as it is and still shows on. No value changes sides of the line.

Once the value is snapped, the icon test can be written as `0f < itsLevel` and `0f < itsVolume`. After snapping, "above the limit" and "above zero" are the same set of values, so the icon chosen for any slider position is the one it gets now. The new form states what the icon now means: on when the setting is not zero. The comment describing 0.005 as "off even though it is not zero" becomes false and has to go. I replace it with one that says the level is either 0 or above the limit.

The comparison against the previous value also handles old data. The previous value is read straight from the material or the listener. If an earlier session saved 0.005 and something restored it before the menu opens, the first OnGUI pass goes like this: the slider returns 0.005 unchanged, the helper turns it into 0, and 0 differs from 0.005. The plane's alpha or the listener volume is set to 0, and 0 is written to PlayerPrefs. From then on previous and new are both 0, and nothing is written again. So opening the menu quietly cleans up a near-zero setting from before. That is the point of the change, but it is also something a player could notice, so the note says so.

Dragging up from zero behaves sensibly. With the previous value at 0, a small drag that returns 0.004 snaps back to 0. That equals the previous value, so nothing is written and the thumb stays at the left end. The setting only turns on once the thumb passes 0.01, and then it takes that value directly. The thumb therefore cannot rest inside the dead band. That matches what the icon has always claimed about that band.

The stored format does not change. Both keys keep the same names and still hold a float between 0 and 1. Any code that reads them probably just gets 0 more often where it used to get a tiny number, and a plain volume or alpha consumer handles 0 fine. Other readers of those keys should still be checked, but the file itself gives no reason to expect trouble.

Two examples cover it. With the volume thumb released at a raw 0.005, today's code leaves AudioListener.volume at 0.005, saves 0.005 and shows the off icon. After the change the volume is 0, 0 is saved, and the off icon shows. With the backdrop thumb at 0.3, both old and new code set the alpha to 0.3, save 0.3 and show the on icon, because the helper passes the value through untouched.

The file header currently says only that both values are saved to PlayerPrefs. I add one sentence there stating that a slider moved to 0.01 or below sets its value to exactly 0, which is what the off icon shows. The next reader then finds the rule without having to dig into OnGUI. I also extend the comment above the backdrop slider to mention that leftover values are cleared on first draw.

A test should pin down the boundary and the cleanup. With AudioListener.volume set to 0.005 before the menu is drawn, one OnGUI pass should leave the volume at 0 and "AudioVolumeLevel" at 0. With 0.01 the same should happen. With 0.0101 and with 0.5 nothing should change and nothing should be written. Doing the same with the backdrop material's alpha should show the matching behaviour for "BackdropIntensity", and the icon should be the off picture exactly when the value is 0.

Nothing else in the menu flow is involved. The coroutine, the sphere handling, the result codes and ChangeGuiMatrix keep their current behaviour. The helper is private, so nothing outside the class gains or loses a name, and adding the component from scene code works as before.

@@ -5,6 +5,7 @@
  * the other spheres. It spawns the bye screen, the game world controller or the help screen, then
  * destroys itself. While the menu is up, OnGUI draws a signboard with two sliders that set the
  * backdrop plane's alpha and the global audio volume. Both values are saved to PlayerPrefs.
+ * A slider moved to 0.01 or below sets its value to exactly 0, which is what the off icon shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
 	private bool isMenuPresent;
 	private Matrix4x4 itsGuiMatrix;
 	
+	/// <summary>
+	/// Slider values at or below this count as off and are stored as exactly 0.
+	/// </summary>
+	private const float itsSliderOffLimit = 0.01f;
+	
 	public GameMenuControllerAction()
 	{
 	}
@@ -150,18 +156,20 @@
 			GUI.Label(new Rect(10,38,100,20), itsVersionText.text, itsVersionStyle);
 			
 			// The slider reads the material's alpha every frame, so the plane's colour is where
-			// this setting lives while the menu runs.
+			// this setting lives while the menu runs. A value at or below itsSliderOffLimit is
+			// applied and saved as exactly 0, so a leftover near-zero alpha is cleared on the
+			// first draw.
 			itsPreviousLevel = itsBackdropPlane.renderer.material.color.a;
-			itsLevel = GUI.HorizontalSlider(new Rect(27,150,80,20), itsPreviousLevel, 0, 1, itsSliderAreaStyle, itsSliderThumbStyle);
+			itsLevel = SnapSliderValue(GUI.HorizontalSlider(new Rect(27,150,80,20), itsPreviousLevel, 0, 1, itsSliderAreaStyle, itsSliderThumbStyle));
 			if ( itsLevel != itsPreviousLevel ) {
 				Color itsWork = itsBackdropPlane.renderer.material.color;
 				itsWork.a = itsLevel;
 				itsBackdropPlane.renderer.material.color = itsWork;
 				PlayerPrefs.SetFloat("BackdropIntensity", itsLevel);
 			}
-			// 0.01 and below shows the off icon. For example, 0.005 counts as off even though it
-			// is not zero.
-			if ( 0.01f < itsLevel ) {
+			// After snapping the level is either 0 or above itsSliderOffLimit, so the off icon
+			// means the backdrop is really gone.
+			if ( 0f < itsLevel ) {
 				itsLevelImage = itsBackdropOnPicture;
 			} else {
 				itsLevelImage = itsBackdropOffPicture;
@@ -169,12 +177,13 @@
 			GUI.DrawTexture(new Rect(5,146,20,20), itsLevelImage);
 			
 			itsPreviousVolume = AudioListener.volume;
-			itsVolume = GUI.HorizontalSlider(new Rect(27,180,80,20), itsPreviousVolume, 0, 1, itsSliderAreaStyle, itsSliderThumbStyle);
+			// Snapped like the level above, so the off icon means the game is really silent.
+			itsVolume = SnapSliderValue(GUI.HorizontalSlider(new Rect(27,180,80,20), itsPreviousVolume, 0, 1, itsSliderAreaStyle, itsSliderThumbStyle));
 			if ( itsVolume != itsPreviousVolume ) {
 				AudioListener.volume = itsVolume;
 				PlayerPrefs.SetFloat("AudioVolumeLevel", itsVolume);
 			}
-			if ( 0.01f < itsVolume ) {
+			if ( 0f < itsVolume ) {
 				itsVolumeImage = itsVolumeOnPicture;
 			} else {
 				itsVolumeImage = itsVolumeOffPicture;
@@ -186,6 +195,18 @@
 	}
 	
 	/// <summary>
+	/// Turns a slider value at or below itsSliderOffLimit into exactly 0, so that the off icon
+	/// always goes with a setting that is really off. Values above the limit pass unchanged.
+	/// </summary>
+	private float SnapSliderValue(float theValue)
+	{
+		if ( theValue <= itsSliderOffLimit ) {
+			return 0f;
+		}
+		return theValue;
+	}
+	
+	/// <summary>
 	/// Replaces the GUI transform that Start computed. OnGUI uses the new one from the next frame
 	/// on.
 	/// </summary>
